When the friend detail panel turns a player down, it often fails to say why. A fight refused over levels never says which levels are allowed, and its notice uses a fixed depth while the panel's other notices sit just above the panel. A failed friend request can show a bare "其他错误" even when the friend list is full by the button's own check, and an unrecognised reply shows nothing. Each refusal should state its real reason or at least what failed, and appear at the same layer. Who may fight must not change.

The panel refuses the player in several places, and each one deals with its notice separately. The feature gate looks up a UIPanel with NGUITools.FindInParents and adds two to its depth. The full-list branch behind the Func button and all the replies in AddFriendResult use GetComponent<UIPanel>() plus two. The level check passes a plain 100. The texts are uneven too: some name a reason, while others only say that something went wrong.

The level refusal is the least helpful. The check rejects a friend at the player's level plus 10 or more, and at the player's level minus 15 or less, then shows the Thelevelbeyondrange message alone. The code holds both limits at that moment but shows neither. For a level 30 player looking at a level 40 friend, 40 >= 40 is true, so the fight is refused without any mention that 39 would have been fine.

I want the limits in the notice, and I want them to be the same values that the check uses, so that text and rule cannot drift apart. Turning the strict bounds into inclusive ones gives lowest as level minus 14 and highest as level plus 9. Levels are whole numbers, so the same friends pass as before. At level 30 that is 16 and 39: friends at 15 and 40 are refused, friends at 16 and 39 get through. The notice becomes the existing message followed by " (Lv16 - Lv39)".

Low-level players need some care in the display. At level 5 the lower limit works out as -9, which is correct for the comparison but silly to show. I clamp only the displayed number with Mathf.Max, so the player reads Lv1 to Lv14 while the comparison keeps the raw value. The "Lv" prefix is plain text that needs no new entry in the message table. The wording stored under Thelevelbeyondrange still has to be checked, in case it already ends in punctuation or describes a range of its own.

The failed friend request has a different problem. Before sending, the Func button asks Friends.CanAddFriend and shows FriendFull if the answer is no. When the reply is FAILED, AddFriendResult instead asks whether allFriends.Count is greater than 50. These are two separate ideas of a full list. With exactly 50 friends, 50 > 50 is false, so the player gets "其他错误" even if CanAddFriend already says there is no room. That can arise when the list fills up between the request and the reply.

I could change the comparison to >= 50, but that keeps a second copy of a limit that CanAddFriend presumably owns, and it would go wrong again if the limit moved. Using CanAddFriend in both places means the button and the reply always agree. The consequence is that a failure with more than 50 friends is no longer called a full list if CanAddFriend still allows another. I think that is right, since the panel would happily send the next request in that state.

When the list has room, FAILED carries no further reason, so I should not invent one. "其他错误" does not even say which action failed, and "添加好友失败" does. It stays a literal, as the present text is, because a new message key would need a table entry that this change cannot supply. The font should probably be checked for those characters, though they are common ones.

The if chain in AddFriendResult also ends after DELETED, so any other result leaves the player with no response at all. Anything that is not SUCCESS now gets a notice, and an unrecognised value is appended to the text so it can be told apart from an ordinary failure. If the protocol has a further result that is meant to be quiet, it would now be announced, so the Result values are worth a check. DELETED keeps its CantAddFriendImmed message, and the success branch still replaces friend, switches the label and refreshes the list item.

For placement I put the depth rule into one small method and send every notice here through it. I take the FindInParents lookup from the feature gate, since it also copes with a panel nested under another. It most likely resolves to the same UIPanel that GetComponent returns, so those notices should stay where they are. Only the level notice really moves, from 100 to two above the panel. AddFriendResult keeps its public signature, and the other code I know of, which fetches this panel through UI.GetPanel, is unaffected.

A test should pin the level boundaries first: for a level 30 player, 15 and 40 refused with 16 and 39 named, 16 and 39 accepted, plus a level 5 player whose notice starts at Lv1. For replies it should cover FAILED with CanAddFriend false and true, DELETED, and a value outside the known three, each giving exactly one notice. SUCCESS should still show its own message and switch the button to chat.

@@ -4,7 +4,8 @@
  * OnOpen builds the model from the jobID and actorInfoAry that Init fills. The Func button either
  * hides panels for an existing friend or sends a friend request, whose reply AddFriendResult
  * handles. Fight passes a feature gate and a level-range check, then closes all panels, shows
- * loading and sends the fight request.
+ * loading and sends the fight request. Refusals and friend replies are all shown through
+ * ShowNotice, which places them just above this panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,16 +145,17 @@
 		// A failed feature check shows its notice two depths above the nearest parent UIPanel.
 		if(!Verification.Verify(50,PLAYER.CurrentActor))
 		{
-			var panel = NGUITools.FindInParents<UIPanel>(gameObject);
-			UI.FloatingBox(TEXT.MESSAGE("Function_Closed"),panel.depth + 2);
+			ShowNotice(TEXT.MESSAGE("Function_Closed"));
 			return;
 		}
 
-		// Only levels strictly between the player's level minus 15 and plus 10 pass. At level 30,
-		// friends of level 16 to 39 may fight.
-		if(friend.Level >= (PLAYER.CurrentActorInfo.level+10)||
-		   friend.Level <= (PLAYER.CurrentActorInfo.level-15)){
-			UI.FloatingBox(TEXT.MESSAGE("Thelevelbeyondrange"),100);
+		// Friends from 14 levels below the player to 9 levels above may fight. At level 30 that is
+		// level 16 to 39. The notice names both limits, but never a level below 1.
+		var lowest = PLAYER.CurrentActorInfo.level - 14;
+		var highest = PLAYER.CurrentActorInfo.level + 9;
+		if(friend.Level < lowest || friend.Level > highest){
+			var range = " (Lv" + Mathf.Max(1,lowest) + " - Lv" + highest + ")";
+			ShowNotice(TEXT.MESSAGE("Thelevelbeyondrange") + range);
 			return;
 		}
 
@@ -178,6 +180,36 @@
 
 		Object.DestroyImmediate(characterObj);
 		NET.GAME_REQ.Request_FigthWithFriend(friend.Uid);
+	}
+
+	/// <summary>
+	/// Shows a floating notice two depths above the nearest UIPanel.
+	/// </summary>
+	void ShowNotice(string text)
+	{
+		var panel = NGUITools.FindInParents<UIPanel>(gameObject);
+		UI.FloatingBox(text,panel.depth + 2);
+	}
+
+	/// <summary>
+	/// Picks the notice for a friend request that did not succeed. An unrecognised result is
+	/// appended to the text, so that it can be told apart from an ordinary failure.
+	/// </summary>
+	string GetAddFriendError(PKS_ZC_ADD_FRIEND msg)
+	{
+		//增加了对"刚刚被删除的玩家不能被重新添加为好友"的判断
+		if(msg.result == PKS_ZC_ADD_FRIEND.Result.DELETED)
+			return TEXT.MESSAGE("CantAddFriendImmed");
+
+		if(msg.result == PKS_ZC_ADD_FRIEND.Result.FAILED)
+		{
+			// The same check that OnFuncClick makes before it sends the request.
+			if(!Friends.CanAddFriend)
+				return TEXT.MESSAGE("FriendFull");
+			return "添加好友失败";
+		}
+
+		return "添加好友失败 (" + msg.result + ")";
 	}
 
 	void OnFuncClick(GameObject go)
@@ -208,34 +240,27 @@
 		}
 		else
 		{
-			UI.FloatingBox(TEXT.MESSAGE("FriendFull"),GetComponent<UIPanel>().depth + 2);
+			ShowNotice(TEXT.MESSAGE("FriendFull"));
 		}
 	}
 
 	/// <summary>
 	/// On success, friend is replaced with the cached entry for the returned uid, the button
-	/// switches to chat, and the source list item, if any, is refreshed.
+	/// switches to chat, and the source list item, if any, is refreshed. Every other result only
+	/// shows a notice.
 	/// </summary>
 	public void AddFriendResult(PKS_ZC_ADD_FRIEND msg)
 	{
-		var ui = GetComponent<UIPanel>();
 		if(msg.result == PKS_ZC_ADD_FRIEND.Result.SUCCESS)
 		{
 			friend = Friends.GetFriend(msg.friendUid);
-			UI.FloatingBox(TEXT.MESSAGE("AddFriendSuccess"),ui.depth + 2);
+			ShowNotice(TEXT.MESSAGE("AddFriendSuccess"));
 			mLabels["Func"].text = TEXT.LABEL("ChatFriend");
 			if(myItem)	myItem.OnInvalidate();
 		}
-		else if(msg.result == PKS_ZC_ADD_FRIEND.Result.FAILED){
-			// A failure is reported as a full list only when more than 50 friends are held.
-			if(Friends.allFriends.Count > 50){
-				UI.FloatingBox(TEXT.MESSAGE("FriendFull"),ui.depth + 2);
-			}else{
-				UI.FloatingBox(("其他错误"),ui.depth + 2);
-			}
-		}
-		else if(msg.result == PKS_ZC_ADD_FRIEND.Result.DELETED){//增加了对"刚刚被删除的玩家不能被重新添加为好友"的判断
-			UI.FloatingBox(TEXT.MESSAGE("CantAddFriendImmed"),ui.depth + 2);
+		else
+		{
+			ShowNotice(GetAddFriendError(msg));
 		}
 
 	}
